When the roping data does not arrive in time, the edge host carries on anyway: it prints half-filled screens or dies later on an unrelated error. A run that gives up waiting should fail at that point and say what it was waiting for. However the walk through the screens ends, the stand-in server should be stopped and the temporary database folder removed.

The trouble starts in `Until`. Its loop ends either because `done()` is true or because `i` reaches 100, and the caller cannot tell which. With a 50 ms delay per round, a condition that never holds costs about five seconds and then returns as if all were well. `Main` goes straight on to `ropings.LiveRopings[0]`, or to showing the carousel pages, on data that may not be there. The reader then gets an index or null error some lines away from the cause, or, worse, a printout that looks finished but has gaps.

I want the wait itself to fail, since that is the only place that knows time has run out. Returning a bool would leave three call sites to check it, and forgetting one would bring the same problem back. Throwing a `TimeoutException` needs no cooperation from the callers, and an unhandled exception out of `Main` also ends the process as a failure. Both waits on `IsBusy` test the same thing, so the message has to come from the call: each passes a short description, which separates the first load from the refresh and from the picked roping's data and partners.

Throwing has a consequence. Today `server?.Dispose()` and `Directory.Delete` are the last statements of `Main`, so they are reached only if nothing before them throws. A timeout that used to slip through to the end would now leave the folder behind. The cleanup therefore belongs in a `finally`. Wrapping the whole walk in place would indent all of it, so I prefer to let `Main` do the setup and cleanup and put the walk in its own method, `DriveScreens`. None of the walk needs `server` or `args`, so nothing has to be passed. The order stays the same: server first, then folder.

Take a condition that never becomes true. The present loop checks it 100 times, sleeps 100 times and returns normally. The new one sleeps the same 100 times, checks once more with `i` at 100 and throws, for example "Gave up waiting for the refreshed list of ropings." That last check matters: a condition that turns true during the final delay must count as success, and it does. A condition that is true at the outset returns without any delay both before and after, so a healthy run waits no longer than it does now and prints the same text.

One risk remains: if deleting the folder fails while an exception is on its way out, the delete error hides the timeout. The present code already deletes with the app alive, so this is probably fine, but it is worth checking on a system that locks open database files. A test should pin down three things: a never-true condition throws with its description in the message, one that turns true late returns quietly, and a failed walk leaves no folder.

@@ -32,6 +32,20 @@
         HostPlatform.Init();
         DependencyService.RegisterSingleton<IFileHelper>(new FileHelper());
 
+        try
+        {
+            await DriveScreens();
+        }
+        finally
+        {
+            server?.Dispose();
+            Directory.Delete(FileHelper.Folder, true);
+        }
+    }
+
+    // Starts the app and goes through its screens in the order a person meets them.
+    static async Task DriveScreens()
+    {
         var app = new App();
         HostPlatform.LoadApplication(app);
 
@@ -41,28 +55,32 @@
 
         var ropingsPage = (ContentPage)((NavigationPage)app.MainPage).CurrentPage;
         var ropings = (LiveRopingsVM)ropingsPage.Content.BindingContext;
-        await Until(() => !ropings.IsBusy);
+        await Until("the first list of ropings", () => !ropings.IsBusy);
         ropings.OnRefreshCommand.Execute(null);
-        await Until(() => !ropings.IsBusy);
+        await Until("the refreshed list of ropings", () => !ropings.IsBusy);
         Show(ropingsPage);
 
         ropings.OnSelectRopingCommand.Execute(ropings.LiveRopings[0]);
         var carousel = (LiveRopingsPage)((NavigationPage)app.MainPage).CurrentPage;
         var roping = (LiveRopingsVM)carousel.BindingContext;
-        await Until(() => roping.Data != null && roping.Partners != null);
+        await Until("the picked roping's data and partners", () => roping.Data != null && roping.Partners != null);
         foreach (var page in carousel.Children)
             Show(page);
 
         HostPlatform.Services.FireTimers();
         Console.WriteLine($"polled {roping.Ticks} time(s), updated {roping.LastUpdated}");
-        server?.Dispose();
-        Directory.Delete(FileHelper.Folder, true);
     }
 
-    static async Task Until(Func<bool> done)
+    // Waits about five seconds at most; a screen that is not ready by then ends the run
+    // instead of being printed half filled.
+    static async Task Until(string what, Func<bool> done)
     {
-        for (int i = 0; i < 100 && !done(); i++)
+        for (int i = 0; !done(); i++)
+        {
+            if (i == 100)
+                throw new TimeoutException($"Gave up waiting for {what}.");
             await Task.Delay(50);
+        }
     }
 
     static void Show(Xamarin.Forms.Page page)
